The startup settings test never covers the ordinary login, where the very first fetch succeeds: its only successful fetch runs on a service that has just failed one. It also looks at the kept settings only after initialisation has ended, so a service that announced them before storing them would still pass, although whoever reacts to the announcement needs them at that moment. Cover a successful first fetch on a fresh service, and check that the fetched settings are already readable when the completion and the initialised events are sent. The existing checks must stay as strict as they are.

The single test here walks one service through two logins. The first fetch fails and must send only FetchStartupResourceLocationsFailed, the second succeeds and must send FetchStartupResourceLocationsComplete followed by Initialized. That is a good check of recovery, but it means success is only ever seen on a service that has already failed. If the service relied on something the failed attempt leaves behind, nothing here would notice, and a login whose first fetch succeeds is surely the common path.

The second gap is about timing. Fetch collects only the event types, and FrameworkSettings is compared after it has returned, when PostLoginInit has run to its end. Yet the class summary says the completion event is what starts other parts of the app, and those probably read the settings straight from the service while handling it. What matters to them is the value of the property at the moment of the message, not some time later.

A concrete case shows the difference. Suppose PostLoginInit sent the completion event first and assigned FrameworkSettings just afterwards. With a successful response the recorded list is still complete, then initialised, and the final Assert.Same still finds the settings object, so the present test passes. A look at the property during the first of those messages would find null on a fresh service, and comparing that null with the settings object fails. With the right order both messages see the same object and the check passes.

To look at the service mid-flight I need a hook inside the subscription. I give Fetch an optional callback, onEvent, which receives each event type as it arrives, right after the type has been added to the list. It defaults to null, so the two existing calls compile unchanged and get the same list as before. The alternative would be to have Fetch always return pairs of event and settings, but then the existing assertions would have to unpack them for a detail they do not care about. A second subscription inside the new test would work as well, but it would repeat the unsubscribe care that Fetch already takes. The callback type needs the System namespace, hence the extra import.

The new case needs the same stubs as the old one: cleared handlers, the registered client service and the AppEndpoint handler. Copying those lines would let the two drift apart, so I move them into the constructor of the test class. xUnit builds a new instance for every test, so each one still starts with cleared handlers, and the order of the calls stays as it is: clear, register, set the handler, and only then create the service in the test body. Registering the client service once per test should be harmless, though I have to confirm that the fake accepts it a second time.

The new test creates a fresh service, runs one successful fetch and stores the settings seen at each event in a dictionary keyed by event type. It then requires that no failure was announced, that completion comes before initialisation, and that both saw exactly the fetched object. I use Assert.Same because the point is that this very instance is available, not one that looks like it. If either event is never sent, the dictionary lookup throws and the test fails, so a missing event cannot slip through the index comparison, where an absent entry would give -1.

I record in the callback and assert afterwards on purpose. An assertion that throws inside a message handler would surface through PostLoginInit, and if that method catches exceptions it could be swallowed or turned into a different outcome. Filling a dictionary has no such risk, and any failure is reported from the test body.

Other events sent on success are recorded too but play no part in the result, in line with the filter in the existing test. What I cannot settle from the test alone is whether the service really assigns the settings before it announces them. I expect that it does, because the announcement would be of little use otherwise. If the new test fails there, the order in the service is what needs fixing, not the check.

@@ -2,8 +2,10 @@
  * Checks which app events AppService.PostLoginInit sends over MessagingCenter for a failed and for
  * a successful settings fetch, and whether it keeps the fetched FrameworkSettings. Fetch stubs
  * GetAsync with a given response, runs the initialisation to its end and returns the AppEvent
- * types sent meanwhile, in order.
+ * types sent meanwhile, in order. A test can also pass a callback to look at the service at the
+ * moment each event arrives.
  */
+using System;
 using System.Collections.Generic;
 using RalvaRio.Core.Services;
 using RalvaRio.Util.Models;
@@ -39,14 +41,29 @@
             public override bool IsInForeground => true;
         }
 
-        List<AppEventMessage.EventTypes> Fetch(DefaultResponse<FrameworkSettings> answer, Service service)
+        // xUnit builds a new instance for every test, so each one starts with these stubs only.
+        public AppServiceTests()
+        {
+            ServiceFake.Handlers.Clear();
+            ServiceFake.Register<IClientService>();
+            // Every AppEndpoint request returns a FrameworkSettings endpoint fake, whose GetAsync
+            // answers through the handler that Fetch sets.
+            ServiceFake.Handlers["AppEndpoint"] = args => ServiceFake.Create<IEndpointService<FrameworkSettings>>();
+        }
+
+        // onEvent, if given, runs while the event is being sent, before initialisation goes on.
+        List<AppEventMessage.EventTypes> Fetch(DefaultResponse<FrameworkSettings> answer, Service service, Action<AppEventMessage.EventTypes> onEvent = null)
         {
             var events = new List<AppEventMessage.EventTypes>();
             // Every GetAsync call answers with the given response, whatever was asked.
             ServiceFake.Handlers["GetAsync"] = args => answer;
             // The events list doubles as the subscriber. The finally block unsubscribes it even
             // when PostLoginInit throws, so no handler outlives the call.
-            MessagingCenter.Subscribe<AppEventMessage>(events, "AppEvent", message => events.Add(message.AppEvent));
+            MessagingCenter.Subscribe<AppEventMessage>(events, "AppEvent", message =>
+            {
+                events.Add(message.AppEvent);
+                onEvent?.Invoke(message.AppEvent);
+            });
             try
             {
                 // Wait blocks until initialisation ends, so messages sent during it are in events
@@ -63,11 +80,6 @@
         [Fact]
         public void FetchedSettingsSendCompleteAndAFailedFetchSendsFailed()
         {
-            ServiceFake.Handlers.Clear();
-            ServiceFake.Register<IClientService>();
-            // Every AppEndpoint request returns a FrameworkSettings endpoint fake, whose GetAsync
-            // answers through the handler that Fetch sets.
-            ServiceFake.Handlers["AppEndpoint"] = args => ServiceFake.Create<IEndpointService<FrameworkSettings>>();
             var service = new Service();
 
             // A failed fetch sends only the Failed event and leaves FrameworkSettings null.
@@ -83,5 +95,22 @@
                 type == AppEventMessage.EventTypes.FetchStartupResourceLocationsComplete || type == AppEventMessage.EventTypes.FetchStartupResourceLocationsFailed || type == AppEventMessage.EventTypes.Initialized));
             Assert.Same(settings, service.FrameworkSettings);
         }
+
+        [Fact]
+        public void FirstFetchHasSettingsInPlaceWhenItsEventsAreSent()
+        {
+            var service = new Service();
+            var settings = new FrameworkSettings { AppCenter = new AppCenterSettings { AppId = "" } };
+            // The settings the service holds at each event. They are only recorded here and
+            // checked below, so no assertion throws inside the message handler.
+            var seen = new Dictionary<AppEventMessage.EventTypes, FrameworkSettings>();
+            var events = Fetch(new DefaultResponse<FrameworkSettings> { Success = true, Result = settings }, service, type => seen[type] = service.FrameworkSettings);
+
+            Assert.DoesNotContain(AppEventMessage.EventTypes.FetchStartupResourceLocationsFailed, events);
+            Assert.True(events.IndexOf(AppEventMessage.EventTypes.FetchStartupResourceLocationsComplete) < events.IndexOf(AppEventMessage.EventTypes.Initialized));
+            // The lookups throw if one of the two events was never sent.
+            Assert.Same(settings, seen[AppEventMessage.EventTypes.FetchStartupResourceLocationsComplete]);
+            Assert.Same(settings, seen[AppEventMessage.EventTypes.Initialized]);
+        }
     }
 }
